The cost line in the upgrade dialog misleads. Its color always comes from comparing the gyoza count with the upgrade's cost, so a store item's price can turn red over gyoza it does not use, a failed price lookup can look normal, and an upgrade the player already owns can still show the warning red. When gyoza really are short, only the color says so.

Make the color fit each case: store loading, store failure, real shortage, already owned. State a gyoza shortage in words in the description too. Cost texts stay as they are.

The cost label carries two things, a text and a color, and today they are worked out from different facts. GetCostString looks at the category and asks the store for a product when the category is "kakin". The color looks at neither: in both the owned and the unlocked branch it is the result of gyozaCount >= upgrade.cost, whatever the upgrade is. That mismatch is the cause of everything the task lists.

For a store item the comparison has no meaning, since the price shown is product.price and not the gyoza cost. Suppose such an upgrade has a cost of 120, the product's price is "¥120" and the player holds 50 gyoza. The present lines write ": ¥120" in the not-enough red, as if collecting gyoza would help. If its cost happens to be 0 instead, the comparison always holds, and then even ": 読み込みエラー" appears in the ordinary yellow.

The owned branch has a milder form of the same fault. It repeats the comparison, so a player who owns an upgrade costing 100 and now holds 50 gyoza sees the cost in red. Nothing is left to pay there, so the warning has no reader. Owned upgrades should simply use the ordinary color.

The third gap is in the unlocked branch. When the gyoza are short, the title, description and cost text are exactly what they are when the player can pay, and only the hue differs. A yellow and a red on a small label is a thin signal, and someone who does not tell the two apart gets none. A short sentence in the description closes that.

I want one answer to the question of how paying stands, with text, color and description all reading from it. A small private enum, CostState, does this with four values: Payable, NotEnoughGyoza, StoreLoading and ProductMissing. GetCostState decides which one applies, and among the display methods it is the only place that holds the gyoza comparison or checks whether the store is ready and has the product.

The smaller alternative is to add a category test to the color expression. That expression stands twice, and it would still know nothing of the loading and error cases unless it repeated the store lookup that GetCostString makes. The text and the color could then drift apart again the next time either is touched, so I prefer the shared state.

GetCostString takes the state as an argument. Loading and missing map to the same two Japanese strings as now, a store item that gets past them returns its product's price, and everything else formats the gyoza cost. The prefix ": " stays in Redraw. This matters because the program's tests expect the cost label to read ": 100" for one upgrade and ": ¥120" for a store item, so I put nothing extra into that label.

One detail is that a store item with a known price now asks for its product twice per redraw, once for the state and once for the price. I accept that. The alternative is to hand the product around together with the state, which makes every signature heavier for what is probably a plain lookup. The price branch can use the product without a further check because ProductMissing has already returned by then, and both calls happen in the same redraw.

For the colors, NotEnoughGyoza and ProductMissing share the existing red, since both are things that stand in the way of paying. The name costColorNotEnough no longer covers that, so it becomes costColorBlocked; the property is private, so no other class can depend on the name. Loading gets a neutral grey, because waiting is neither a promise nor a problem. Payable keeps the yellow.

The shortage sentence goes into the description label. A separate label would be cleaner on screen, but it would be a new public field that someone has to wire up in the prefab, and until then it would be null. The cost of my choice is one more line in the description, and whether the longest upgrade text still fits has to be checked in the editor. I leave a comment on the field so that whoever lays out the dialog knows.

I add no sentence for the store cases. The cost label already says in words that the price is loading or that loading failed, so repeating it in the description would only be noise. Gyoza shortage is the one state whose text gives nothing away.

Working the ordinary case through with a cost of 100 and 50 gyoza: today the label is ": 100" in red and the description is the upgrade's own text. With the new lines the label is the same in text and color, and the description gains a second line reading 餃子が足りません。 With exactly 100 gyoza the comparison is >=, so the state is Payable, the color is yellow and the description has no extra line. The store item from before, at 50 gyoza, becomes ": ¥120" in yellow.

The locked branch needs no state at all. It shows ": ???" in the ordinary color and lists its requirements, and I compute the state only in the two branches that use it, so a locked store item still causes no product lookup from Redraw. The sentence also comes and goes without further wiring, because Redraw already runs on upgrade, gyoza and store-fetch changes: when the count reaches the cost, the next redraw drops it.

Tests should pin the boundary at equal count and cost, with and without the sentence, and an owned upgrade whose cost exceeds the count, which must be yellow with the plain description. For store items they should cover a store that is not ready, a ready store without the product, and a ready store with it, each with fewer gyoza than the cost, so that grey, red and yellow are shown not to depend on the count. The cost texts should be asserted alongside, since those must not move.

@@ -2,6 +2,7 @@
  * Dialog for one upgrade. Setting upgrade pushes into a reactive property, and Awake merges that
  * with upgrade, gyoza and store-fetch changes so that Redraw runs on any of them. Buying sends
  * "kakin" upgrades to a store product and all others to Upgrade.Buy, then closes the dialog.
+ * The cost text, its color and the shortage line in the description all follow one CostState.
  */
 using UnityEngine;
 using UniRx;
@@ -12,6 +13,7 @@
 	public AudioClip errorSound;
 	public UISprite icon;
 	public UILabel title;
+	// Needs room for one line more than the upgrade's own text; see GetDescriptionString.
 	public UILabel description;
 	public UILabel cost;
 	public StateManager costIcon;
@@ -21,6 +23,16 @@
 	/// Found on the object tagged "Store" during Awake, and used for product lookups and prices.
 	/// </summary>
 	IStore _store;
+
+	/// <summary>
+	/// How paying for the current upgrade stands, in gyoza or at the store.
+	/// </summary>
+	enum CostState {
+		Payable,
+		NotEnoughGyoza,
+		StoreLoading,
+		ProductMissing
+	}
 
 	ReactiveProperty<Upgrade> _upgrade = new ReactiveProperty<Upgrade>();
 	public Upgrade upgrade {
@@ -59,20 +71,29 @@
 	}
 
 	/// <summary>
+	/// Store items depend only on the store, and all other categories only on the gyoza count.
+	/// </summary>
+	CostState GetCostState() {
+		if (upgrade.category == "kakin") {
+			if (!_store.isReadyToGetProducts) return CostState.StoreLoading;
+			var product = _store.GetProduct(upgrade.productIdentifier);
+			return product != null ? CostState.Payable : CostState.ProductMissing;
+		}
+		var gyozaCount = Services.main.GetService<GyozaData>().gyozaCount;
+		return gyozaCount >= upgrade.cost ? CostState.Payable : CostState.NotEnoughGyoza;
+	}
+
+	/// <summary>
 	/// For store items the price comes from the product once the store is ready, with loading or
 	/// error text otherwise. Other categories format the gyoza cost.
 	/// </summary>
-	string GetCostString() {
+	string GetCostString(CostState state) {
+		if (state == CostState.StoreLoading) return "読み込み中です……";
+		if (state == CostState.ProductMissing) return "読み込みエラー";
 		if (upgrade.category == "kakin") {
-			if (_store.isReadyToGetProducts) {
-				var product = _store.GetProduct(upgrade.productIdentifier);
-				return product != null ? product.price : "読み込みエラー";
-			}else {
-				return "読み込み中です……";
-			}
-		}else {
-			return JapaneseNumberFormatter.FormatToJapaneseString(upgrade.cost);
+			return _store.GetProduct(upgrade.productIdentifier).price;
 		}
+		return JapaneseNumberFormatter.FormatToJapaneseString(upgrade.cost);
 	}
 
 	void Awake() {
@@ -85,6 +106,27 @@
 		).Subscribe(_ => {
 			Redraw();
 		}).AddTo(this);
+	}
+
+	/// <summary>
+	/// The upgrade's own text, with a gyoza shortage added in words so that it does not rest on
+	/// the color of the cost alone. The store states already have words in the cost text.
+	/// </summary>
+	string GetDescriptionString(CostState state) {
+		if (state != CostState.NotEnoughGyoza) return upgrade.description;
+		return upgrade.description + "\n餃子が足りません。";
+	}
+
+	Color GetCostColor(CostState state) {
+		switch (state) {
+			case CostState.NotEnoughGyoza:
+			case CostState.ProductMissing:
+				return costColorBlocked;
+			case CostState.StoreLoading:
+				return costColorLoading;
+			default:
+				return costColorEnough;
+		}
 	}
 
 	void Redraw() {
@@ -100,14 +142,16 @@
 			buy.ChangeState("Owned");
 			title.text = upgrade.displayName;
 			description.text = upgrade.description;
-			cost.text = ": " + GetCostString();
-			cost.color = Services.main.GetService<GyozaData>().gyozaCount >= upgrade.cost ? costColorEnough : costColorNotEnough;
+			cost.text = ": " + GetCostString(GetCostState());
+			// Nothing is left to pay, so the cost never warns here.
+			cost.color = costColorEnough;
 		}else if (upgrade.IsBuyable()) {
+			var costState = GetCostState();
 			buy.ChangeState("Unlocked");
 			title.text = upgrade.displayName;
-			description.text = upgrade.description;
-			cost.text = ": " + GetCostString();
-			cost.color = Services.main.GetService<GyozaData>().gyozaCount >= upgrade.cost ? costColorEnough : costColorNotEnough;
+			description.text = GetDescriptionString(costState);
+			cost.text = ": " + GetCostString(costState);
+			cost.color = GetCostColor(costState);
 		}else {
 			buy.ChangeState("Locked");
 			title.text = "???";
@@ -121,7 +165,11 @@
 		get { return new Color(246f/255f, 224f/255f, 5f/255f); }
 	}
 
-	static Color costColorNotEnough {
+	static Color costColorLoading {
+		get { return new Color(180f/255f, 180f/255f, 180f/255f); }
+	}
+
+	static Color costColorBlocked {
 		get { return new Color(1f, 66f/255f, 66f/255f); }
 	}
 }
